The model view is meant to keep particle effects invisible while the object's own intro animation plays, then show them when it ends. That promise breaks in two ways. Dragging the model during the intro brings the particles back at full size straight away. If the object's animation plays again later with the same model still loaded, the particles stay visible throughout.

Particles should be hidden for as long as the object's own animation runs, whether or not the user drags, and should appear once it stops. Dragging must keep turning the model exactly as it does today, including during the intro.

The file's header comment states the rule plainly: particle sizes stay zero until this object's own Animation stops, and Update then applies them. CallBackModel starts that off by calling HideParticleSys and setting mbWartForParticle. Update finishes it: it returns early while mSelfAni.isPlaying is true, and on the first frame after that it calls ModifyParticleSys and clears the flag. Taken alone, those two pieces do what the comment says.

The trouble is that ModifyParticleSys has another way in. Both branches of OnDrag end by calling it, and neither looks at mbWartForParticle. ModifyParticleSys calls ApplyUIParam on the model's UIParticleSysParam components, which is the very call Update uses to bring the sizes back. So a drag longer than the 0.5 dead zone, arriving while the intro is still running, restores the particles early. Nothing hides them again, because the only hiding happens at load time.

Take a model that has just loaded, with the intro playing, and a drag event of delta (12, 0). With RotationSpeed at 300 and a frame of 0.016 seconds, the yaw drops by 4.8 degrees, so a model at 90 goes to 85.2. That part is right. Then ModifyParticleSys runs and the effects appear mid-intro, while mbWartForParticle still says they are being held back. When the intro ends, Update applies the sizes again, to particles that have been visible all along.

The second gap is in Update. While mSelfAni is playing it simply returns. If mbWartForParticle is already false, because an earlier intro has ended, and the object's Animation starts playing again with the same model in place, the particles keep whatever size they have. That probably happens when the view is switched off and on again, since the model can outlive that and the component may play its clip afresh. The load callback does not run in that case, so nothing zeroes the sizes.

Both faults share one cause: the hold on the particles is tied to the moment of loading, when it should be tied to the animation. I want mbWartForParticle to mean exactly that the sizes are currently held at zero, and every place that shows or hides particles to respect that meaning.

To make the flag trustworthy I set it inside HideParticleSys itself. Today the callback zeroes the sizes and raises the flag in two separate statements, and a second caller would have to remember both. With the flag raised where the sizes are zeroed, CallBackModel only calls HideParticleSys, and the two can no longer drift apart. The callback still hides unconditionally, which matters because a new model may arrive while the flag is already up from the previous one, and the new model's particles have not been touched yet.

In Update, the early return for a playing mSelfAni gains one step: if the particles are not already held, hide them first. The check on mbWartForParticle means the sizes are zeroed once per run of the animation and not on every frame. When the animation stops, the existing block applies the sizes and clears the flag, just as it does after the first intro. The flag can now go up again later, so the comment calling that block one-shot needs to say that it runs once per hold.

For the drag, the simplest fix would be to ignore drags altogether while the flag is up. I reject that because turning the model during the intro works today and is harmless; only the particles are wrong. Asking mSelfAni.isPlaying inside the drag handler is another option, but mSelfAni is only assigned in Start, and there is also the short span after a load, before Update has run, when the animation may be idle yet the sizes are still zero. The flag covers both situations without another lookup, so the drag should test the flag.

The guard would have to go into both branches of OnDrag, which are copies of each other apart from the sign of RotationSpeed. Keeping the same rule in two copies is how one of them ends up forgotten, so I move the shared body into a private TurnModel that takes the signed speed. OnDrag keeps the two comparisons and passes -RotationSpeed for a rightward drag and RotationSpeed for a leftward one. Putting the guard inside ModifyParticleSys would also cover both branches, but Update calls that method while the flag is still up, so it would force a reordering there for no gain.

I keep the turning itself as it stands. The model is detached, its yaw shifted by Time.deltaTime times the speed, then it is reattached and its scale reset from ShipParam. The missing ShipParam case still logs the same error and returns before the scale and the particles are touched. The thresholds stay strict, so a delta.x of exactly 0.5 or -0.5 still does nothing.

Running the example again with the new code, the drag of (12, 0) during the intro still takes the yaw from 90 to 85.2 and still resets the scale, but mbWartForParticle is true, so the sizes stay at zero. The first Update after the intro ends applies them to the model as the drag has left it. With no animation running and the flag down, a drag of (-12, 0) takes 90 to 94.8 and applies the particle sizes immediately, as it does now.

There are side effects worth stating. Any clip played through the object's own Animation now hides the particles, so if something plays a closing animation on it, the effects vanish for that stretch too. That follows directly from the rule and seems preferable to effects floating over a moving panel. If the own animation loops forever, the particles never appear. Today Update never shows them in that case either, and only a drag does, which is the fault being fixed. A drag landing after a replay starts but before the next Update may still apply sizes, but Update hides them as soon as it runs.

The repeated hiding relies on ApplyUIParam fully restoring sizes after SetParticleSysSize(0). The present code already depends on that sequence after every load, and drags already call ApplyUIParam many times over, so I expect no surprise, though a look at UIParticleSysParam is worthwhile to confirm it works from stored values and not from the current size.

A test in play mode should pin down four things. A drag during the intro changes the yaw and leaves particle sizes at zero. The sizes come back after the intro ends, with or without a drag. Playing the object's Animation a second time with the same model zeroes them again until it stops. Finally, drags in both directions with no animation running turn by the same step as before and keep the particles visible.

@@ -2,8 +2,9 @@
  * Displays a prefab loaded from strPath as a child model that horizontal drags rotate. While
  * enabled, it hides a panel in the Home or Navigate state and shows it again on disable. After
  * loading, the model is posed from its ShipParam, its animations are stopped, and an optional
- * equip_show clip is cross-faded. Particle sizes stay zero until this object's own Animation
- * stops; Update then applies them and keeps the equip_show animations matching the PlayerAni flag.
+ * equip_show clip is cross-faded. Particle sizes are held at zero whenever this object's own
+ * Animation plays, even if the model is dragged meanwhile. Once it stops, Update applies them and
+ * keeps the equip_show animations matching the PlayerAni flag.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	
 	Animation mSelfAni;
 	
+	// True while the particle sizes are held at zero. HideParticleSys sets it; Update clears it
+	// when this object's own Animation is no longer playing.
 	bool mbWartForParticle = false;
 
 	bool mbPlayerAni = true;
@@ -126,13 +129,18 @@
 			return;
 		}
 
-		// mSelfAni comes from Start. All model handling waits while it plays.
+		// mSelfAni comes from Start. All model handling waits while it plays. Particles that were
+		// already shown when it started are hidden again until it stops.
 		if (mSelfAni.isPlaying)
 		{
-			return;
-		}
-		
-		// One-shot: restores the particle sizes that CallBackModel zeroed.
+			if (!mbWartForParticle)
+			{
+				HideParticleSys();
+			}
+			return;
+		}
+		
+		// Runs once per hold: restores the particle sizes that HideParticleSys zeroed.
 		if (mbWartForParticle)
 		{
 			ModifyParticleSys();
@@ -202,9 +210,9 @@
 			mCurObj.animation.CrossFade("equip_show");
 		}
 
-		// Particles are hidden until Update finds the intro animation finished.
+		// Particles stay hidden until Update finds the intro animation finished. This is done for
+		// every new model, even if the previous one was still waiting.
 		HideParticleSys();
-		mbWartForParticle = true;
 	}
 	
 	void OnDrag(Vector2 delta)
@@ -219,45 +227,44 @@
 			return;
 		}
 		
-		// Movement within 0.5 either way is ignored. Each event turns the model by a fixed step,
-		// whatever the drag length: at 300 degrees per second and a 0.016 s frame, that is about
-		// 4.8 degrees. A rightward drag lowers the yaw.
+		// Movement within 0.5 either way is ignored. A rightward drag lowers the yaw.
 		if (delta.x > 0.5f)
 		{
-			// Detached while turning so that the rotation is set in world space. Reparenting then
-			// keeps its world pose, and the scale is reset from ShipParam.
-			mCurObj.transform.parent = null;
-			Vector3 vDir = mCurObj.transform.localRotation.eulerAngles;
-	
-			vDir.y += Time.deltaTime * -RotationSpeed;
-			mCurObj.transform.localRotation = Quaternion.Euler(vDir);
-			mCurObj.transform.parent = transform;
-			
-			ShipParam Data = mCurObj.GetComponent<ShipParam>();
-			if (null == Data)
-			{
-				Debug.LogError("ship Render to Textue Param is NULL");
-				return;
-			}
-			mCurObj.transform.localScale = new Vector3(Data.ShipScale.x, Data.ShipScale.y, Data.ShipScale.z);
-			ModifyParticleSys ();
+			TurnModel(-RotationSpeed);
 		}
 		else if (delta.x < -0.5f)
 		{
-			mCurObj.transform.parent = null;
-			Vector3 vDir = mCurObj.transform.localRotation.eulerAngles;
-	
-			vDir.y += Time.deltaTime * RotationSpeed;
-			mCurObj.transform.localRotation = Quaternion.Euler(vDir);
-			mCurObj.transform.parent = transform;
-			
-			ShipParam Data = mCurObj.GetComponent<ShipParam>();
-			if (null == Data)
-			{
-				Debug.LogError("ship Render to Textue Param is NULL");
-				return;
-			}
-			mCurObj.transform.localScale = new Vector3(Data.ShipScale.x, Data.ShipScale.y, Data.ShipScale.z);
+			TurnModel(RotationSpeed);
+		}
+	}
+	
+	/// <summary>
+	/// Turns the model by one frame's worth of afSpeed, in degrees per second. The step does not
+	/// depend on the drag length: at 300 and a 0.016 s frame, it is about 4.8 degrees.
+	/// </summary>
+	void TurnModel(float afSpeed)
+	{
+		// Detached while turning so that the rotation is set in world space. Reparenting then
+		// keeps its world pose, and the scale is reset from ShipParam.
+		mCurObj.transform.parent = null;
+		Vector3 vDir = mCurObj.transform.localRotation.eulerAngles;
+		
+		vDir.y += Time.deltaTime * afSpeed;
+		mCurObj.transform.localRotation = Quaternion.Euler(vDir);
+		mCurObj.transform.parent = transform;
+		
+		ShipParam Data = mCurObj.GetComponent<ShipParam>();
+		if (null == Data)
+		{
+			Debug.LogError("ship Render to Textue Param is NULL");
+			return;
+		}
+		mCurObj.transform.localScale = new Vector3(Data.ShipScale.x, Data.ShipScale.y, Data.ShipScale.z);
+		
+		// While the particles are held at zero, a drag must not bring them back; Update applies
+		// their sizes when the hold ends.
+		if (!mbWartForParticle)
+		{
 			ModifyParticleSys();
 		}
 	}
@@ -282,8 +289,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Zeroes the particle sizes and holds them there until Update applies them again.
+	/// </summary>
 	void HideParticleSys()
 	{
+		mbWartForParticle = true;
 		UIParticleSysParam[] ParticleSyses = mCurObj.GetComponentsInChildren<UIParticleSysParam>();
 		for(int i = 0; i < ParticleSyses.Length; i++)
 		{
